Building the topic tree and composing an exam sheet go through the whole question table far more often than the result needs. Every topic, every part of a split topic and every exam part searches and sorts all questions again, and questions of a split topic are rated twice. On a large catalogue with many topics this cost multiplies. Rework how question numbers are found for topics and exam parts, so that one request reads the questions once. The tree, selections, order, random drawing and texts must stay exactly as they are, and changed table contents must still show on the next request.

The need shows most clearly in GetThemen. For each row of Thema it calls FragenNrDesThemas, and that calls FragenNr with a predicate on ThemaID. FragenNr filters all rows of Frage, reads Nr from the matches and sorts them. So finding the questions of one topic costs a walk over every question in the catalogue, and the tree needs that for each topic.

It does not stop at one walk per topic. MitKenntnisstand receives only the finished ThemaViewModel, so it calls FragenNrDesThemas again with thema.Id to learn which questions to rate. For a virtual part that call also splits the topic a second time, only to pick out the one part that GetThemen has just held in its hands as nummern. The information is thrown away and then recovered the expensive way.

An example makes the cost concrete. Take one topic with 65 questions, virtual topics switched on, VirtualThemenAnzahlMin at or below 65 and VirtualThemenAnzahlDefault at 30. The parts have 30, 30 and 5 questions. Today this topic needs one walk to get its numbers, three more to rate the parts and a fifth to rate the topic itself, and GetFragenInfo is asked 130 times for 65 questions. After the rework the whole tree needs one walk, however many topics it has, and this topic asks for 65 ratings.

The exam side has the same shape. FragenNrDesTeils fetches all numbers with a predicate that is always true, and it does so for every Teilfragebogen. It then compares every number with every matching range, reading FragenNrMin and FragenNrMax from the row again for each number. It also goes through all rows of TeilgruppenFragenNr for each part. Both the Pruefung selection and ErstelleFragennummernNachPruefungsNr call it in a loop over parts.

What is missing is a view of the questions arranged the way these methods ask for them: ascending as a whole, and ascending by topic. I want a small nested class, Fragenverzeichnis, that fills both in one pass over the rows and sorts them afterwards. DesThemas then is a dictionary lookup, and ImBereich finds the start of a range by bisection and runs until the first number above the upper bound.

The obvious alternative is to keep such a view in a field of Datenbankverwaltung. I decide against that. The tables are probably reloaded or changed by other parts of the class, and a kept view would need to be told about each such change. A view made inside each request cannot go stale between requests, and the waste I want to remove lies within a single request anyway.

Another alternative is to group with LINQ directly in GetThemen and leave the rest alone. That would help the tree, but a selection of several topics in ErstelleAuswahlNurFragen would still walk the table once per chosen topic, and the exam parts would still do so too. One class that serves all three places keeps the rules about order and bounds in one spot.

For the tree I split the work for one topic into its own method, ErstelleThema. It rates the topic's questions once, in the order of their numbers. VirtuelleTeile cuts the numbers into consecutive stretches starting at the first, so each part's ratings are the matching stretch of that list, and a running start position is enough. MitKenntnisstand then takes ratings instead of looking up numbers, while the choice of image and the tooltip do not need to change. The part names and the "Fragen {0} bis {1}" text are formed from the same values as now.

One assumption deserves naming. Today the rating of a part goes from the virtual id back to the topic and part number through VirtualThemenHelper. With the ratings passed in directly, that round trip falls away for the tree. The results agree as long as the helper really inverts GetVirtualId, which it must do for selections to work at all. FragenNrDesThemas keeps using the helper for selections, and a part number beyond the last part still gives an empty list.

In VirtuelleTeile the parts are made with Skip and Take, which on some runtimes counts from the front of the list for each part. GetRange copies just the stretch. The last part needs its length capped, because GetRange throws where Take simply stops: for 65 numbers and parts of 30 the third stretch starts at 60 and has Math.Min(30, 5), so 5 numbers.

The range search must treat both bounds as included, because the present comparison uses >= and <=. Suppose the numbers are 101, 102, 103, 201, 202, 203 and 301 and a range runs from 102 to 104. Today all seven are tested and 102 and 103 remain. With the bisection the search starts at position 1, gives 102 and 103, and stops at 201. A range whose lower bound lies above its upper one gives nothing either way, since the first candidate already exceeds the upper bound.

The order across ranges matters too. FragenNrDesTeils returns numbers range by range, without sorting, and Distinct keeps the first occurrence. A lookup of the TeilgruppenFragenNr rows by TeilgruppenID keeps the rows of each key in table order and gives an empty sequence for an unknown key, so both properties hold. The final ToList still yields a fresh list for each part, which is essential because the random draw for an auto-generated part removes numbers from it. The draw and its lock stay as they are.

In ErstelleAuswahlNurFragen I make the view only in the Themengebiete and Pruefung cases. Von_Bis needs a single FragenNr call already, and a plain list of numbers needs none, so building it ahead of the switch would add a pass for nothing. Callers see the same result; I know that the tests remove a row from one returned table and expect the next call to have all three again, and a new table is still built on each call. The three helper methods that gain parameters are private, though a quick search over the other parts of the partial class should confirm that none calls them.

Tests should pin down results rather than speed. I would check a split topic whose last part is shorter than the others, comparing ids, descriptions and tooltips, and a selection that mixes a whole topic with one of its virtual parts, which must give each number once and ascending. For exams I would use a part with two overlapping ranges listed in descending order, to fix both the range order and the removal of doubles, plus a range that ends exactly on an existing number.

@@ -54,6 +54,72 @@
 		}
 
 		/// <summary>
+		/// The question numbers, ascending, as a whole and by topic, read in one pass over the rows.
+		/// Made anew for each request, so that it never outlives a change of the tables.
+		/// </summary>
+		sealed class Fragenverzeichnis
+		{
+			readonly List<int> alle = new List<int>();
+			readonly Dictionary<int, List<int>> nachThema = new Dictionary<int, List<int>>();
+
+			internal Fragenverzeichnis(IEnumerable<DataRow> fragen)
+			{
+				foreach (DataRow frage in fragen)
+				{
+					int nr = frage.GetDataAsInt("Nr");
+					int themaId = frage.GetDataAsInt("ThemaID");
+					List<int> nummern;
+					if (!nachThema.TryGetValue(themaId, out nummern))
+					{
+						nummern = new List<int>();
+						nachThema.Add(themaId, nummern);
+					}
+					nummern.Add(nr);
+					alle.Add(nr);
+				}
+				alle.Sort();
+				foreach (List<int> nummern in nachThema.Values)
+					nummern.Sort();
+			}
+
+			/// <summary>
+			/// The numbers of a topic, to read only; none when it has no questions.
+			/// </summary>
+			internal List<int> DesThemas(int themaId)
+			{
+				List<int> nummern;
+				return nachThema.TryGetValue(themaId, out nummern) ? nummern : new List<int>();
+			}
+
+			/// <summary>
+			/// The existing numbers from min to max, both included.
+			/// </summary>
+			internal IEnumerable<int> ImBereich(int min, int max)
+			{
+				for (int i = ErstePosition(min); i < alle.Count && alle[i] <= max; i++)
+					yield return alle[i];
+			}
+
+			/// <summary>
+			/// Position of the first number that is not below nr; the count when all are below.
+			/// </summary>
+			int ErstePosition(int nr)
+			{
+				int von = 0;
+				int bis = alle.Count;
+				while (von < bis)
+				{
+					int mitte = von + (bis - von) / 2;
+					if (alle[mitte] < nr)
+						von = mitte + 1;
+					else
+						bis = mitte;
+				}
+				return von;
+			}
+		}
+
+		/// <summary>
 		/// A new table with the question rows of these numbers, in their order (unknown numbers are
 		/// left out), the topic name as column Name and, in vocabulary mode, the FrageVokabel columns.
 		/// </summary>
@@ -94,24 +160,41 @@
 		/// </summary>
 		public ThemaContainerModel GetThemen()
 		{
+			Fragenverzeichnis verzeichnis = new Fragenverzeichnis(Zeilen("Frage"));
 			List<ThemaViewModel> themen = new List<ThemaViewModel>();
 			foreach (DataRow thema in Zeilen("Thema"))
-			{
-				int id = thema.GetDataAsInt("ID");
-				string name = thema.GetDataAsString("Name");
-				List<ThemaViewModel> teile = VirtuelleTeile(FragenNrDesThemas(id)).Select((nummern, i) => MitKenntnisstand(new ThemaViewModel(VirtualThemenHelper.GetVirtualId(id, i + 1),
-					name + " " + (i + 1), string.Format("Fragen {0} bis {1}", nummern.First(), nummern.Last()), new ThemaViewModel[0]))).ToList();
-				themen.Add(MitKenntnisstand(new ThemaViewModel(id, name, thema.GetDataAsString("Kurzbeschreibung"), teile)));
-			}
+				themen.Add(ErstelleThema(thema, verzeichnis.DesThemas(thema.GetDataAsInt("ID"))));
 			return new ThemaContainerModel(themen);
 		}
 
 		/// <summary>
-		/// The user's knowledge of the topic, rated by ThemenStatistikManager, as image and tooltip.
-		/// </summary>
-		ThemaViewModel MitKenntnisstand(ThemaViewModel thema)
-		{
-			List<eKenntnisstand> stufen = FragenNrDesThemas(thema.Id).Select(nr => Benutzerverwaltung.Instance.Benutzerdaten.GetFragenInfo(nr).GetKentnisstand()).ToList();
+		/// The topic with these question numbers and, below it, its virtual parts. Each question is rated
+		/// once; the parts follow one another in the numbers, so each takes its stretch of the ratings.
+		/// </summary>
+		ThemaViewModel ErstelleThema(DataRow thema, List<int> nummern)
+		{
+			int id = thema.GetDataAsInt("ID");
+			string name = thema.GetDataAsString("Name");
+			List<eKenntnisstand> stufen = nummern.Select(nr => Benutzerverwaltung.Instance.Benutzerdaten.GetFragenInfo(nr).GetKentnisstand()).ToList();
+			List<ThemaViewModel> teile = new List<ThemaViewModel>();
+			int anfang = 0;
+			foreach (List<int> teil in VirtuelleTeile(nummern))
+			{
+				int teilNr = teile.Count + 1;
+				string beschreibung = string.Format("Fragen {0} bis {1}", teil.First(), teil.Last());
+				ThemaViewModel teilThema = new ThemaViewModel(VirtualThemenHelper.GetVirtualId(id, teilNr), name + " " + teilNr, beschreibung, new ThemaViewModel[0]);
+				teile.Add(MitKenntnisstand(teilThema, stufen.GetRange(anfang, teil.Count)));
+				anfang += teil.Count;
+			}
+			return MitKenntnisstand(new ThemaViewModel(id, name, thema.GetDataAsString("Kurzbeschreibung"), teile), stufen);
+		}
+
+		/// <summary>
+		/// The user's knowledge of the topic, rated by ThemenStatistikManager from the ratings of
+		/// its questions, as image and tooltip.
+		/// </summary>
+		ThemaViewModel MitKenntnisstand(ThemaViewModel thema, List<eKenntnisstand> stufen)
+		{
 			eKenntnisstand stand = ThemenStatistikManager.GetKenntnisstand(stufen);
 			string bild = stand == eKenntnisstand.Gut ? "SmileyOK" : stand == eKenntnisstand.GehtSo ? "SmileyGehtSo" : stand == eKenntnisstand.Schlecht ? "SmileyFalsch" : "IconUnbearbeitet";
 			thema.KenntnisImage = new BitmapImage(new Uri("pack://application:,,,/FLDesign;component/CentralDesign/Images/" + bild + ".png"));
@@ -131,18 +214,17 @@
 			if (!VirtualThemenHelper.IsActive || anzahl <= 0 || nummernDesThemas.Count < einstellungen.GetDataAsInt("VirtualThemenAnzahlMin"))
 				return teile;
 			for (int i = 0; i < nummernDesThemas.Count; i += anzahl)
-				teile.Add(nummernDesThemas.Skip(i).Take(anzahl).ToList());
+				teile.Add(nummernDesThemas.GetRange(i, Math.Min(anzahl, nummernDesThemas.Count - i)));
 			return teile;
 		}
 
 		/// <summary>
 		/// The question numbers of a topic, ascending; of a virtual topic only its part.
 		/// </summary>
-		List<int> FragenNrDesThemas(int id)
-		{
-			int themaId = VirtualThemenHelper.GetIdFromVirtualId(id);
+		List<int> FragenNrDesThemas(int id, Fragenverzeichnis verzeichnis)
+		{
 			int teil = VirtualThemenHelper.GetTeilFromVirtualId(id);
-			List<int> nummern = FragenNr(frage => frage.GetDataAsInt("ThemaID") == themaId);
+			List<int> nummern = verzeichnis.DesThemas(VirtualThemenHelper.GetIdFromVirtualId(id));
 			return teil == 0 ? nummern : VirtuelleTeile(nummern).ElementAtOrDefault(teil - 1) ?? new List<int>();
 		}
 
@@ -167,17 +249,21 @@
 		public DataTable ErstelleAuswahlNurFragen(Fragendefinition def)
 		{
 			IEnumerable<int> nummern;
+			Fragenverzeichnis verzeichnis;
 			switch (def.AuswahlModus)
 			{
 				case eAuswahlModus.Themengebiete:
-					nummern = def.Auswahl.SelectMany(FragenNrDesThemas).Distinct().OrderBy(nr => nr);
+					verzeichnis = new Fragenverzeichnis(Zeilen("Frage"));
+					nummern = def.Auswahl.SelectMany(id => FragenNrDesThemas(id, verzeichnis)).Distinct().OrderBy(nr => nr);
 					break;
 				case eAuswahlModus.Von_Bis:
 					nummern = FragenNr(frage => frage.GetDataAsInt("Nr") >= def.Auswahl[0] && frage.GetDataAsInt("Nr") <= def.Auswahl[1]);
 					break;
 				case eAuswahlModus.Pruefung:
+					verzeichnis = new Fragenverzeichnis(Zeilen("Frage"));
+					ILookup<int, DataRow> bereiche = BereicheNachTeil();
 					nummern = Zeilen("Teilfragebogen").Where(teil => def.Auswahl.Contains(teil.GetDataAsInt("FragebogenID")))
-						.SelectMany(teil => FragenNrDesTeils(teil.GetDataAsInt("ID"))).Distinct().OrderBy(nr => nr);
+						.SelectMany(teil => FragenNrDesTeils(teil.GetDataAsInt("ID"), bereiche, verzeichnis)).Distinct().OrderBy(nr => nr);
 					break;
 				default:
 					nummern = def.Auswahl;
@@ -251,10 +337,12 @@
 		{
 			teilFragebogen = Kopie("Teilfragebogen", teil => teil.GetDataAsInt("FragebogenID") == fragebogenNr).Rows.Cast<DataRow>()
 				.OrderBy(teil => teil.GetDataAsInt("ID")).ToList();
+			Fragenverzeichnis verzeichnis = new Fragenverzeichnis(Zeilen("Frage"));
+			ILookup<int, DataRow> bereiche = BereicheNachTeil();
 			Dictionary<int, List<int>> fragenNr = new Dictionary<int, List<int>>();
 			foreach (DataRow teil in teilFragebogen)
 			{
-				List<int> nummern = FragenNrDesTeils(teil.GetDataAsInt("ID"));
+				List<int> nummern = FragenNrDesTeils(teil.GetDataAsInt("ID"), bereiche, verzeichnis);
 				if (teil.GetDataAsBool("AutogeneratedEnabled"))
 					lock (zufall)
 						while (nummern.Count > teil.GetDataAsInt("AutogeneratedAnzahl"))
@@ -265,13 +353,21 @@
 		}
 
 		/// <summary>
-		/// The existing question numbers in the TeilgruppenFragenNr ranges of a Teilfragebogen, range by range.
-		/// </summary>
-		List<int> FragenNrDesTeils(int teilId)
-		{
-			List<int> alle = FragenNr(frage => true);
-			return Zeilen("TeilgruppenFragenNr").Where(bereich => bereich.GetDataAsInt("TeilgruppenID") == teilId)
-				.SelectMany(bereich => alle.Where(nr => nr >= bereich.GetDataAsInt("FragenNrMin") && nr <= bereich.GetDataAsInt("FragenNrMax")))
+		/// The TeilgruppenFragenNr rows by Teilfragebogen.ID, those of a part in table order.
+		/// </summary>
+		ILookup<int, DataRow> BereicheNachTeil()
+		{
+			return Zeilen("TeilgruppenFragenNr").ToLookup(bereich => bereich.GetDataAsInt("TeilgruppenID"));
+		}
+
+		/// <summary>
+		/// The existing question numbers in the TeilgruppenFragenNr ranges of a Teilfragebogen, range by range;
+		/// a new list on each call, since the random draw removes numbers from it.
+		/// </summary>
+		List<int> FragenNrDesTeils(int teilId, ILookup<int, DataRow> bereiche, Fragenverzeichnis verzeichnis)
+		{
+			return bereiche[teilId]
+				.SelectMany(bereich => verzeichnis.ImBereich(bereich.GetDataAsInt("FragenNrMin"), bereich.GetDataAsInt("FragenNrMax")))
 				.Distinct().ToList();
 		}
 
